The ball's spin after a win can never run: every spin method returns at once because its on/off switch is private, defaults to off and is never set. Designers and other scripts need a way to turn the spin on and off safely, including mid-spin.

StartRotate, StopRotate, StartRotateUpdate, StopRotateUpdate and RotateUpdate all begin by returning when isRotateOffOn is false. That field is a private bool with no initialiser, and nothing can assign it. So the spin is dead code. A Success contact calls StartRotate(false), which returns straight away, and the ball camera and main culling mask are never touched. The class header promises an optional spin, but nothing can actually choose it.

I want to expose the switch in two ways: as a serialized field, so it can be ticked in the inspector like the other tuning values, and as a public IsRotateOffOn property, so code can toggle it at runtime. The property getter and setter follow the IsRotateStart style already in the class. Turning the switch off cannot be a plain assignment. If a spin is running, or the post-win wait is running, the ball camera is hidden and the main camera has cullingMaskRotate. Clearing the flag first would make StopRotate return early and leave the cameras stuck that way. So the setter calls StopRotate while the flag is still true, then clears it. Assigning the current value again does nothing, so repeated assignments do not restore the cameras again.

Take a Success contact with the switch on. StartRotate(false) hides the ball camera and sets the culling mask to 3895. After the 0.8 s wait, zero turns remain, so RotateUpdate sets it back to 2871 and shows the ball camera again. With the switch off, nothing changes, exactly as today. If the switch is turned off halfway through that wait, the setter's StopRotate restores 2871 and the ball camera straight away. Turning it off while idle just reapplies the resting state, which GameStart also applies at every round start while the switch is on.

A test should check that the default behaviour does not change, that enabling the switch makes a win toggle the cameras, and that disabling it mid-spin restores them. The header comment and the note on StartRotate should say how the spin is switched on. Callers that never touch the switch see no difference.

@@ -5,7 +5,7 @@
  * resets on most contacts, and a streak of 15 turns the next contact into a break-through.
  * Messenger events start and revive a round, and most effects go through other singletons and the
  * particle pool. An optional pass-football mode swaps global gravity and drag, and an optional
- * spin follows a win.
+ * spin, switched on through IsRotateOffOn, follows a win.
  */
 using System;
 using System.Collections.Generic;
@@ -773,12 +773,35 @@
 
     private bool isPlayRotate;
 
+    [SerializeField]
     private bool isRotateOffOn;
 
+    public bool IsRotateOffOn
+    {
+        get
+        {
+            return isRotateOffOn;
+        }
+        set
+        {
+            if (isRotateOffOn == value)
+            {
+                return;
+            }
+            // Stop while the switch is still on, so a running spin restores the cameras.
+            if (!value)
+            {
+                StopRotate();
+            }
+            isRotateOffOn = value;
+        }
+    }
+
 
     private void StartRotate(bool isStart = false)
     {
-        // Every spin method returns at once unless isRotateOffOn is true.
+        // Every spin method returns at once unless isRotateOffOn is true, set in the inspector
+        // or through IsRotateOffOn.
         if (!isRotateOffOn)
         {
             return;
